While a batch of configs loads, each arriving config makes the manager re-check the ones already loaded, so the work grows roughly with the square of the config count. Make the cost per arrival constant, with the batch still completing exactly when its last config is in.

Each successful arrival stores its asset through SetConfigLoaded and then walks handle.ConfigAssets.Values, returning at the first entry whose IsLoaded is false. The only question is whether the batch is complete, yet the answer is worked out again from scratch every time. When configs arrive in the order the dictionary enumerates them, which is probably the usual case, the loaded prefix gets longer and every callback walks all of it.

With three configs arriving in that order, the walk makes two, three and three IsLoaded calls, eight in all. With forty it makes 859. If the handle keeps a LoadedCount, each callback asks only about its own entry, at most twice, so three configs cost six calls and forty cost eighty. Reverse arrival is already cheap today, since the walk stops at the first entry until the end, so the gain there is small or nil. What improves is the in-order case, and the cost no longer depends on arrival order.

I prefer counting up and comparing with ConfigAssets.Count to counting down from a preset total, because the total is already in the handle and nothing has to be primed before requests go out. That also holds if a request calls back immediately. A bare increment per callback would be shorter but weaker: a second callback for the same name, or an arrival that leaves IsLoaded false, would complete the batch too early. So I count only when the entry goes from not loaded to loaded, which keeps the meaning the walk has now. The count belongs on LoadingHandle, starting at zero, so every batch has its own.

The comment above the check has to name the new condition. A test should load three configs in forward and reverse order and see handle.Callback(null) run only on the third arrival. It should also deliver one name twice and confirm that the batch still waits for the missing config. I assume an entry does not drop back to unloaded while its batch is still collecting; whether anything outside the failure handling unloads one still has to be checked.

@@ -204,13 +204,16 @@
 			}
 
 			// Completes only when the last config arrives. For example, with three configs, the
-			// first two callbacks return at the IsLoaded check and the third calls Callback with
+			// first two callbacks return at the LoadedCount check and the third calls Callback with
 			// null.
-			handle.ConfigAssets[configName].SetConfigLoaded(assetData);
-			foreach (ConfigAsset configAsset in handle.ConfigAssets.Values) {
-				if (!configAsset.IsLoaded()) {
-					return;
-				}
+			ConfigAsset arrivedAsset = handle.ConfigAssets[configName];
+			bool wasLoaded = arrivedAsset.IsLoaded();
+			arrivedAsset.SetConfigLoaded(assetData);
+			if (!wasLoaded && arrivedAsset.IsLoaded()) {
+				handle.LoadedCount++;
+			}
+			if (handle.LoadedCount < handle.ConfigAssets.Count) {
+				return;
 			}
 
 			handle.Callback(null);
@@ -233,6 +236,15 @@
 				_cbArgs = cbArgs;
 				ConfigAssets = null;
 				Interrupted = false;
+				LoadedCount = 0;
+			}
+
+			/// <summary>
+			/// Number of entries in ConfigAssets that have become loaded; each counts once.
+			/// </summary>
+			public int LoadedCount {
+				get;
+				set;
 			}
 
 			public Dictionary<string, ConfigAsset> ConfigAssets {
